The conflict manager collects EPLX clashes but offers no overall count for them, unlike the OCV clashes, which have a ready-made total. Anyone reporting EPLX conflicts has to walk the groups and add up their sizes. Provide a total for EPLX conflicts that counts the same way as the OCV one, so the two figures can be reported side by side. Existing totals and stored groups must not change.

The comment above AddEplxConflict states the gap outright: no Total property reads the EPLX dictionary, so its contents are reached only through EplxConflictAlgorithms. OCV clashes are better served. TotalOcvConflict loops over ocvConflictAlgorithms and adds item.Value.AlgoProgramPairs.Count for each group. AlgoDatabaseManager already records EPLX clashes through AddEplxConflict and iterates over EplxConflictAlgorithms, so the data is in use and only the figure is missing.

The obvious shortcut for a caller is to take the Count of the EPLX dictionary, but that answers a different question. Suppose the key "c0603" holds three pairs and "r0402" holds two. The dictionary's Count is 2, the number of clashing values, whereas the OCV rule applied to the same shape gives 3 + 2 = 5. Today there is no EPLX member that returns 5; the caller has to write the loop. With TotalEplxConflict, the same contents return 5 directly. Putting that number in the manager keeps the counting rule in one class instead of leaving each report to choose between keys and pairs.

I make it a read-only long property with the same loop as the OCV total. A shared helper taking a dictionary is tempting, since the loops differ only in the field they read, but it would mean reworking a total that already works for the sake of one new figure. A running counter bumped inside AddEplxConflict is worse: EplxConflictAlgorithms hands out the dictionary itself, so code that changes a group from outside would leave the counter stale. Summing when the property is read always reflects the groups as they stand.

The edge cases follow from the loop. With no EPLX groups the body never runs and the result is 0. A group with a single pair contributes 1, exactly as it does for OCV, so the total counts recorded pairs and does not check that a key really has two or more. Whether the database manager records every party to an EPLX clash or only the later ones still has to be checked before wording a report around the number, but it does not alter the rule here. Reading the property modifies nothing, so the groups and the OCV total are unaffected. The comment on AddEplxConflict becomes false once a total reads its dictionary, so it has to say that the method feeds the new total and that the groups remain available through EplxConflictAlgorithms.

A test should pin down three things. A new manager reports 0. Three additions under one EPLX value and two under another report 5, which separates counting pairs from counting keys. After those additions TotalOcvConflict is still 0, which guards against the new loop, or the old one, reading the wrong dictionary. A further addition after the first read should raise the total to 6, showing that it is computed on each call.

@@ -80,6 +80,25 @@
 
         }
         /// <summary>
+        /// 获取EPLX冲突的总个数
+        /// </summary>
+        public long TotalEplxConflict
+        {
+            get
+            {
+                long num = 0;
+                foreach (var item in eplxConflictAlgorithms)
+                {
+                    // Same summing over EPLX groups: pairs are counted, not keys, so a group with
+                    // a single pair still adds 1.
+                    num += item.Value.AlgoProgramPairs.Count;
+                }
+
+                return num;
+            }
+
+        }
+        /// <summary>
         /// 获取冲突组内，内容完全一致的Device个数
         /// </summary>
         public long TotalIdenticalConflictDevice
@@ -233,8 +252,8 @@
         }
 
         /// <summary>
-        /// Same append-or-create pattern keyed by the eplx argument; no Total property reads this
-        /// dictionary, so it is reached only through EplxConflictAlgorithms.
+        /// Same append-or-create pattern keyed by the eplx argument, which feeds
+        /// TotalEplxConflict; the groups themselves are available through EplxConflictAlgorithms.
         /// </summary>
         public void AddEplxConflict(Algorithm algo,string eplx, string programName)
         {
